When the member categories cannot be read, the new-member dialog opens with only 「（无类别）」 in the dropdown and says nothing. Staff cannot tell a failed read from a shop that has no categories, so members get filed without one, and the only way to try again is to reopen the dialog and retype everything. The dialog should say plainly that the categories did not load, let staff reload them in place without losing what they typed, and give the reason if that fails again. Saving without a category must still work. The recharge rows may move down slightly.

LoadCategories puts 「（无类别）」 into the dropdown, selects it, and then asks the server for the list. There are three ways for that to go wrong: the result is not Ok, the data is not an array, or the call throws ApiClientException. The first two hit a bare return and the third hits an empty catch. All three leave the same single item on screen, and nothing tells the person at the counter that something failed.

That single item is also exactly what a shop with no categories sees. An Ok reply with an empty array runs the loop zero times and ends in the same state. So the screen cannot distinguish "there are none" from "I could not find out", and the natural reading is the first. Since 「（无类别）」 is saved as an empty string, the member is then created uncategorised, with no hint that a category should have been chosen.

There is no recovery inside the dialog either. The list is read once, in the constructor, and nothing calls LoadCategories again. A short network hiccup at that moment costs the list for the whole life of the dialog, even if the server is back a second later. Closing and reopening does fetch again, but the name and the recharge details typed so far go with it.

I want the failure to become visible and repeatable. LoadCategories therefore has to know its outcome. I split the reading into FetchCategories, which fills a list of names and returns null on success or a reason on failure, and let LoadCategories refill the dropdown and decide whether the notice shows. The reason is a string because the only thing anyone does with it is display it.

The notice is a label, 会员类别加载失败, with a 重新加载 link beside it, directly under the dropdown it talks about. I consider popping up an error from the constructor instead, and reject it: the dialog is not on screen at that point, and a category is optional, so a box to dismiss before every new member during an outage would be worse than today. A quiet line that can be ignored fits an optional field better.

A click on the link is different, because then someone has asked for the list and deserves an answer. RetryCategories calls LoadCategories again and, if a reason comes back, shows it with UiKit.Error under the 错误 title. When the reload succeeds, the notice disappears and focus goes to the dropdown, which is what the person was trying to use. Phone, name and recharge fields are never touched by any of this.

Take a reply that is not Ok with the message 服务暂不可用. At present the method returns at the combined check and the message is dropped; the dropdown holds one item and the dialog looks normal. With the new code FetchCategories returns 服务暂不可用, the dropdown still holds one item, and the notice and link are visible. If the same reply comes back after a click, that text appears in the error box.

Now take an Ok reply whose array has the names 金卡, an empty string and 学生. At present the dropdown ends up with 「（无类别）」, 金卡 and 学生, because the blank is skipped. The new code gives the same three items in the same order, still with index 0 selected, and both notice controls are hidden. An Ok reply with an empty array gives just 「（无类别）」 and no notice, which now truthfully means there are none.

Data that is Ok but not an array needs a decision. Today it is treated like a failure, silently. I keep it a failure and give it its own text, 会员类别数据格式不正确, since the server has no message to offer for it. If the server ever answers an empty shop with null rather than an empty array, the notice would appear there; it probably sends an array, but that is worth checking on the server side.

Refilling from scratch is needed because the method can now run more than once. Adding the placeholder a second time would put two 「（无类别）」 entries in the list, and the second, at index 1, would count as a real category. So LoadCategories clears the items first, adds the placeholder, then the names, and selects index 0. No choice is lost that way: the link only shows after a failed read, when the placeholder is the only thing that could be selected.

Layout needs a little care. The dropdown sits at 102 and the recharge checkbox at 146, which is too tight for another line of text. I place the notice at 134 and move the checkbox and the amount row down by 28, to 174 and 210, leaving the buttons where they are at 266. The link starts at 332, inside the right edge of the dropdown, which spans 112 to 392. Both new controls go into the Controls array right after the dropdown so tabbing follows reading order.

I keep the call synchronous. Moving it to a background thread would also stop the constructor from waiting, but then the dialog needs a loading state, has to cope with being closed in the middle, and relies on the API client being safe to use off the UI thread, which I would have to check first. It is a separate question from failures being silent. For the reload I only set the wait cursor, and restore it in a finally so that it never sticks.

Nothing changes for the callers. The management page and the sales page both pass null for the member and read SavedPhone afterwards, and the constructor signature and that property stay as they are. Opening the dialog still makes exactly one category request. The header comment does need a sentence on the notice, because it describes how the list is loaded.

Tests should pin the distinction itself: a not-Ok reply, non-array data and a thrown ApiClientException each make the notice visible with one dropdown item, while an empty array leaves it hidden. One more should fail the first read, let the second succeed, and check that the placeholder appears once, the names follow it, the notice is gone and the typed name is still there. Visibility has to be read with the form shown, since a child control reports false before its parent is visible.

@@ -1,12 +1,15 @@
 /*
  * Collects a new member's phone, name, category and an optional opening recharge, and creates the
  * member with one POST. The category list is fetched synchronously while the dialog is being
- * built, and the first item is a fixed "no category" entry that Save maps to an empty string. Save
+ * built, and the first item is a fixed "no category" entry that Save maps to an empty string. If
+ * the list cannot be read, a notice with a reload link appears under the dropdown, so a failed
+ * read is not mistaken for a shop without categories. Save
  * checks locally only that the recharge amount parses, when recharge is ticked, and leaves every
  * other rule to the server. On success it keeps the trimmed phone in SavedPhone and closes with
  * OK, so the caller can find the new row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -26,6 +29,14 @@
         private readonly TextBox _phone;
         private readonly TextBox _name;
         private readonly ComboBox _category;
+        /// <summary>
+        /// Shown under the dropdown only while the last category read has failed.
+        /// </summary>
+        private readonly Label _categoryHint;
+        /// <summary>
+        /// Reads the categories again; appears and disappears together with the notice.
+        /// </summary>
+        private readonly LinkLabel _categoryRetry;
         private readonly CheckBox _sync;
         private readonly TextBox _amount;
         private readonly ComboBox _payMethod;
@@ -55,16 +66,23 @@
             Label l3 = UiKit.Label("会员类别", UiKit.FontNormal); l3.Location = new Point(28, 106);
             _category = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 280, Location = new Point(112, 102), Font = UiKit.FontNormal };
             UiKit.StyleCombo(_category);
+            _categoryHint = UiKit.Label("会员类别加载失败", UiKit.FontNormal); _categoryHint.Location = new Point(112, 134);
+            _categoryHint.ForeColor = Color.Firebrick;
+            _categoryRetry = new LinkLabel { Text = "重新加载", Location = new Point(332, 134), AutoSize = true, Font = UiKit.FontNormal };
+            _categoryRetry.LinkClicked += (s, e) => RetryCategories();
             // Makes a blocking network call inside the constructor, so the dialog appears only
-            // after categories have loaded or failed.
+            // after categories have loaded or failed. The reason for a failure is not shown here:
+            // the notice is enough until someone asks for a reload.
             LoadCategories();
 
-            _sync = new CheckBox { Text = "开卡同时充值", Location = new Point(112, 146), AutoSize = true, Font = UiKit.FontNormal };
+            // The recharge rows start low enough to leave a line for the category notice; the
+            // buttons stay at 266.
+            _sync = new CheckBox { Text = "开卡同时充值", Location = new Point(112, 174), AutoSize = true, Font = UiKit.FontNormal };
             UiKit.StyleCheck(_sync);
-            Label l4 = UiKit.Label("充值金额", UiKit.FontNormal); l4.Location = new Point(28, 186);
-            _amount = UiKit.Input(120, ""); _amount.Location = new Point(112, 182);
+            Label l4 = UiKit.Label("充值金额", UiKit.FontNormal); l4.Location = new Point(28, 214);
+            _amount = UiKit.Input(120, ""); _amount.Location = new Point(112, 210);
             NumPadDialog.Hook(_amount, "充值金额", true);
-            _payMethod = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140, Location = new Point(252, 182), Font = UiKit.FontNormal };
+            _payMethod = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140, Location = new Point(252, 210), Font = UiKit.FontNormal };
             _payMethod.Items.AddRange(new object[] { "现金", "拉卡拉" });
             _payMethod.SelectedIndex = 0;
             UiKit.StyleCombo(_payMethod);
@@ -78,7 +96,7 @@
             // Assigning DialogResult closes the modal dialog without saving.
             cancel.Click += (s, e) => DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { l1, _phone, l2, _name, l3, _category, _sync, l4, _amount, _payMethod, ok, cancel });
+            Controls.AddRange(new Control[] { l1, _phone, l2, _name, l3, _category, _categoryHint, _categoryRetry, _sync, l4, _amount, _payMethod, ok, cancel });
             CancelButton = cancel;
             // With a prefilled phone the cursor starts on the name field; otherwise it starts on
             // the phone field.
@@ -86,29 +104,56 @@
             UiKit.FitDialog(this);
         }
 
-        /// <summary>类别下拉：首项「无类别」，其余来自 /api/member/categories。</summary>
-        private void LoadCategories()
+        /// <summary>类别下拉：首项「无类别」，其余来自服务端。成功返回 null，失败返回原因并显示提示。</summary>
+        private string LoadCategories()
         {
+            List<string> names = new List<string>();
+            string reason = FetchCategories(names);
+            // Filled from scratch, so a reload never leaves a second placeholder behind.
+            _category.BeginUpdate();
+            _category.Items.Clear();
             _category.Items.Add("（无类别）");
+            foreach (string n in names) _category.Items.Add(n);
             // Index 0 is always the placeholder, so Save treats SelectedIndex > 0 as a real
             // category.
             _category.SelectedIndex = 0;
+            _category.EndUpdate();
+            // An empty list that was read properly is not a failure and shows no notice.
+            _categoryHint.Visible = reason != null;
+            _categoryRetry.Visible = reason != null;
+            return reason;
+        }
+
+        /// <summary>从 /api/member/categories 读取类别名到 names；成功返回 null，失败返回原因。</summary>
+        private string FetchCategories(List<string> names)
+        {
             try
             {
                 ApiResult r = _api.Get("/api/member/categories");
-                // A failed call or non-array data leaves only the placeholder, just as a network
-                // error does.
-                if (!r.Ok || !(r.Data is JArray arr)) return;
+                if (!r.Ok) return string.IsNullOrEmpty(r.Message) ? "会员类别加载失败" : r.Message;
+                if (!(r.Data is JArray arr)) return "会员类别数据格式不正确";
                 foreach (JToken c in arr)
                 {
                     string n = MemberPageImpl.Str(c["name"]);
                     // Blank category names are left out, so they never become a selectable empty
                     // choice.
                     if (n.Length == 0) continue;
-                    _category.Items.Add(n);
+                    names.Add(n);
                 }
+                return null;
             }
-            catch (ApiClientException) { /* 读不到类别时只能选「无类别」 */ }
+            catch (ApiClientException ex) { return ex.Message; }
+        }
+
+        /// <summary>「重新加载」：再读一次类别，其他已填内容不动；仍失败则说明原因。</summary>
+        private void RetryCategories()
+        {
+            string reason;
+            Cursor.Current = Cursors.WaitCursor;
+            try { reason = LoadCategories(); }
+            finally { Cursor.Current = Cursors.Default; }
+            if (reason != null) { UiKit.Error(this, reason, "错误"); return; }
+            _category.Focus();
         }
 
         private void Save()
